A transition plan gives callers four separate flags, and each caller has to know which one wins and in what order to check them. A plan that is allowed but still needs payment or authorization is easily taken as ready to run. Let the plan itself say what the caller must do next, given whether authorization was already granted. Existing flags and results stay as they are.

TransicionPlan stores Permitida, SinCambio, RequiereAutorizacion and RequiereCobro as independent booleans plus a Motivo, and the constructor copies them as they come. Nothing in the type says how they combine. The summary only warns that SinCambio is not an error and must be told apart from Permitida being false. So the reading order lives with whoever consumes the plan. LavanderiaService does this by hand: it checks SinCambio, a false Permitida and RequiereCobro together, and then RequiereAutorizacion against its own autorizado value. Any other consumer, a screen for instance, would have to repeat that sequence correctly.

The trap is Permitida. A plan built with the values true, false, false, true is allowed but wants payment first, so code that looks only at Permitida would go ahead and deliver. With true, false, true, false the same glance skips the authorization. In the other direction, false, true, false, false has Permitida false and looks like a rejection, although it only means there is nothing to do. Under the present lines the caller gets four booleans in each case. Under the new ones SiguientePaso(false) answers CobrarPrimero, PedirAutorizacion and Ignorar respectively, and SiguientePaso(true) turns only the second into Aplicar.

I want one answer with five values instead of a single boolean such as "can be applied". A boolean would cover the guard before saving, but the caller would still go back to the flags to decide whether to open the payment step, ask for a supervisor or show a rejection. An enum, PasoTransicion, keeps those outcomes apart. The method takes autorizado as an argument because the plan is a result computed beforehand, and whether somebody has authorized it is known only to the caller. I make it a required argument so that nobody forgets to think about it.

The order matters because the constructor is public and accepts any combination. SinCambio goes first, so a no-op is never reported as a rejection. A false Permitida comes next, and authorization does not rescue it. Payment goes before authorization, which agrees with the service, where a plan requiring payment stops even if autorizado is true. I also place Rechazar as the zero value of the enum: a default TransicionPlan has every flag false and yields Rechazar, and an uninitialised PasoTransicion means the same, so neither can pass for permission to proceed.

The flags, the constructor and Motivo keep their meaning, so the service compiles and behaves as before; moving it over to the new method can be done separately. Tests should pin each of the five outcomes, the effect of autorizado on a plan that needs authorization, and its lack of effect on a rejected plan or one that requires payment. Two more cases deserve a check: a plan with both RequiereCobro and RequiereAutorizacion set, which must give CobrarPrimero, and default(TransicionPlan), which must give Rechazar.

@@ -62,6 +62,28 @@
     }
 
     /// <summary>
+    /// Lo que le toca hacer a quien recibe un <see cref="TransicionPlan"/>. El valor por omision es
+    /// <c>Rechazar</c>: un plan sin llenar nunca se toma por permiso.
+    /// </summary>
+    public enum PasoTransicion
+    {
+        /// <summary>La transicion no procede, ni con autorizacion.</summary>
+        Rechazar = 0,
+
+        /// <summary>La orden ya esta en ese estado: no hay nada que hacer.</summary>
+        Ignorar,
+
+        /// <summary>Procede, pero antes hay que cobrar.</summary>
+        CobrarPrimero,
+
+        /// <summary>Procede, pero falta que alguien la autorice.</summary>
+        PedirAutorizacion,
+
+        /// <summary>Procede ya.</summary>
+        Aplicar,
+    }
+
+    /// <summary>
     /// El resultado del plan: si la transicion procede y por que. <c>SinCambio</c> no es un error
     /// (pasar de un estado a si mismo no hace nada) y se distingue de <c>Permitida</c> false.
     /// </summary>
@@ -92,6 +114,19 @@
             Motivo = motivo ?? string.Empty;
         }
 
+        /// <summary>
+        /// Resume las banderas en un solo paso. El cobro va antes que la autorizacion: estar
+        /// autorizado no exime de cobrar ni levanta un rechazo.
+        /// </summary>
+        public PasoTransicion SiguientePaso(bool autorizado)
+        {
+            if (SinCambio) return PasoTransicion.Ignorar;
+            if (!Permitida) return PasoTransicion.Rechazar;
+            if (RequiereCobro) return PasoTransicion.CobrarPrimero;
+            if (RequiereAutorizacion && !autorizado) return PasoTransicion.PedirAutorizacion;
+            return PasoTransicion.Aplicar;
+        }
+
         internal static TransicionPlan Ok() => new(true, false, false, false, string.Empty);
         /// <summary>
         /// Moving to the same state is reported as not allowed but marked SinCambio, so callers can
